When the screen is in landscape, the particle is scaled by width over height without checking that the reported screen size makes sense. A height of zero gives an infinite or NaN start size, and a width of zero shrinks the effect to nothing. The orientation is already recorded as handled, so the bad scale stays until the next rotation. An unusable size should leave the particle as it is, without the optional clear and restart, and the landscape scale should be applied once a usable size is reported. Results for usable sizes must not change.

In landscape, OnScreenChanged takes the size from Util.LogScreenSize, divides x by y and multiplies mInitialSize by the result. Nothing looks at the two numbers first. These are floats, so a zero height does not throw: the division quietly yields an infinite or NaN value, and that value goes straight into the particle system. The start speed probably goes the same way, since the landscape branch is meant to keep size and speed in step.

The second half of the problem is that the mistake lasts. Update compares mOldOrientation with Util.ScreenOrientation, stores the new orientation and then calls OnScreenChanged. SetParticleSystem likewise stores the orientation before making the call. Once that has happened, the orientation no longer differs from the last seen value, so a later frame with a perfectly good screen size triggers nothing. One bad reading at the wrong moment therefore decides how the effect looks until the device is turned again.

How often Util.LogScreenSize returns such a size depends on code that I still have to check. A window that is minimised or not yet laid out is probably the likeliest source. I do not need that answer to justify the guard, because the method uses the result as a divisor and as a scale, and it has no sensible meaning for a zero in either role.

Take mInitialSize as 1 and a landscape screen reported as 1920 by 0. Today the ratio is positive infinity and startSize becomes infinite. With 0 by 0 the ratio is NaN, and with 0 by 1080 it is 0, which makes the particle vanish. With the new behaviour all three readings are refused, startSize stays at whatever it was, and the object remembers that a scale is owed. If the next frame reports 1920 by 1080, the ratio is about 1.78 and startSize becomes about 1.78, exactly what a good first reading gives.

The simplest alternative is to fall back to a ratio of 1 when the size is bad. That avoids the infinite value, but it leaves a landscape effect at its portrait scale until another rotation, which swaps an obvious fault for a subtle one. Skipping the assignment without remembering it has the same flaw. The reading is probably temporary, so the right answer is to wait and try again, and that needs one piece of state: mIsScalePending.

I also consider not storing mOldOrientation until the scale succeeds, so that the existing comparison does the retrying. I decide against it. The field is protected, so derived classes may read it as the current orientation, and OnScreenChanged is virtual, so an override would run on every frame of the wait. Instead Update asks TryGetLandscapeRatio first and calls OnScreenChanged again only when the ratio is available. An override then sees the original call and one further call when the wait ends, not a stream of them.

The check belongs in one private helper, because both Update and OnScreenChanged need the same verdict. TryGetLandscapeRatio requires both dimensions to be greater than zero, phrased as a negated test so that a NaN dimension fails too. It then checks the quotient itself, since an infinite dimension passes the first test and could still produce an infinite, zero or NaN ratio. On refusal it hands back 1 with false, so the out parameter never carries a harmful number.

I deliberately do not refuse a landscape reading whose width is smaller than its height. It looks odd, and it might mean the size lags behind the orientation, but it might equally be how some window is genuinely reported. Today 1080 by 1920 gives a ratio of about 0.56 and that is applied; it still is. Refusing it could leave an effect waiting forever on a screen that never reports anything else, which is a worse outcome than the one I am fixing.

The optional restart needs care. When mUseClearAtScreenChanged is set, the particles are cleared so that only the new size and speed are visible. During the wait there is no new size, so clearing would throw away live particles for nothing, and then do so again when the scale arrives. Returning early from the landscape branch puts the restart off until the scale is really applied. A caller relying on that restart to start the effect will notice it starting later, but only while the screen size is unusable.

The pending flag must not outlive its reason. OnScreenChanged clears it on entry and only the refused landscape case sets it again, so turning back to portrait during the wait cancels the debt. An orientation that is neither portrait nor landscape also drops it, and the next landscape orientation makes a fresh attempt through the ordinary comparison in Update. The flag is private and so is not serialized by Unity, which means existing scenes and prefabs carry nothing new.

SetParticleSystem needs no logic of its own, because it already goes through OnScreenChanged and so gets the same protection. Its comment does promise that the current orientation is applied immediately, which stops being true for an unusable size, so I qualify it. The summary at the top of the file says when Update calls OnScreenChanged, and it has to mention the second occasion. The ordinary cost is small: the screen size is polled per frame only while a scale is pending.

A test should make the size reading controllable and start in landscape with a zero height, checking that the start size is untouched and no restart happens. It should then supply 1920 by 1080 without changing the orientation, run Update, and expect about 1.78 times the baseline with a single restart. Further cases worth pinning are zero width, a NaN dimension, a return to portrait during the wait, and a landscape reading that is valid from the start, which must behave as it does now.

@@ -3,7 +3,8 @@
  * changes. The baseline values are captured by SetParticleSystem (first call only) or by
  * OnLoadFinished. Portrait restores the baseline, while landscape multiplies it by the
  * width/height ratio from Util.LogScreenSize. Update polls Util.ScreenOrientation each frame and
- * calls OnScreenChanged when it differs from the last seen value. OnDestroy strips and destroys
+ * calls OnScreenChanged when it differs from the last seen value, or when a landscape scale that
+ * had to wait for a usable screen size can finally be applied. OnDestroy strips and destroys
  * the shared materials of child particle renderers.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     public float mInitialSize;
     public float mInitialSpeed;
     protected ScreenOrientation mOldOrientation;
+    // True while a landscape scale is still owed because the screen size could not be used when
+    // the orientation was handled.
+    private bool mIsScalePending;
 
     public bool mUseClearAtScreenChanged;
 
@@ -39,14 +43,29 @@
             mOldOrientation = Util.ScreenOrientation;
             OnScreenChanged(mOldOrientation);
         }
+        else if (mIsScalePending)
+        {
+            // OnScreenChanged is called again only once the ratio is available, so overrides do
+            // not run on every frame of the wait.
+            float t_ratio;
+            if (TryGetLandscapeRatio(out t_ratio))
+            {
+                OnScreenChanged(mOldOrientation);
+            }
+        }
 	}
 
     /// <summary>
     /// 画面サイズが変わった場合スケールを調整する
+    /// If the screen size cannot be used in landscape, the particle is left as it is and Update
+    /// calls this method again when a usable size is reported.
     /// </summary>
     /// <param name="o"></param>
     public virtual void OnScreenChanged(ScreenOrientation o)
     {
+        // Any earlier wait ends here; only an unusable landscape size starts a new one.
+        mIsScalePending = false;
+
         // Scaling always starts from the stored initial values, so repeated rotations do not
         // compound.
         if (o == ScreenOrientation.Portrait || o == ScreenOrientation.PortraitUpsideDown)
@@ -61,10 +80,16 @@
          else if(o == ScreenOrientation.LandscapeLeft ||o == ScreenOrientation.LandscapeRight )
          {
             //いったん大きさと速さをそろえる
-            Vector2 t_screenSize = Util.LogScreenSize();
+            float diffOfScreen;
+            if (!TryGetLandscapeRatio(out diffOfScreen))
+            {
+                // No meaningful scale yet: keep the current values and the live particles, and
+                // let Update try again.
+                mIsScalePending = true;
+                return;
+            }
             // For example, a 1920x1080 screen gives a ratio of about 1.78, so an initial size of 1
             // becomes about 1.78.
-            float diffOfScreen= t_screenSize.x / t_screenSize.y;
             if (mParticle != null)
             {
                 mParticle.startSize = mInitialSize * diffOfScreen;
@@ -75,7 +100,8 @@
         if (mParticle != null)
         {
             // When the flag is set, existing particles are cleared and emission restarts, so only
-            // the new size and speed are visible.
+            // the new size and speed are visible. This is not reached while a landscape scale is
+            // pending, so the restart waits for the scale.
             if (mUseClearAtScreenChanged)
             {
                 mParticle.Clear();
@@ -84,6 +110,34 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the width/height ratio used to scale the particle in landscape. Returns false, with
+    /// a ratio of 1, when the reported screen size cannot give a meaningful scale.
+    /// </summary>
+    /// <param name="a_ratio"></param>
+    private bool TryGetLandscapeRatio(out float a_ratio)
+    {
+        a_ratio = 1.0f;
+
+        Vector2 t_screenSize = Util.LogScreenSize();
+        // A zero height would give an infinite or NaN ratio, and a zero width would shrink the
+        // particle to nothing. The test is negated so that a NaN dimension is refused as well.
+        if (!(t_screenSize.x > 0.0f && t_screenSize.y > 0.0f))
+        {
+            return false;
+        }
+
+        float t_ratio = t_screenSize.x / t_screenSize.y;
+        // An infinite dimension passes the test above but still spoils the ratio.
+        if (float.IsNaN(t_ratio) || float.IsInfinity(t_ratio) || t_ratio <= 0.0f)
+        {
+            return false;
+        }
+
+        a_ratio = t_ratio;
+        return true;
+    }
 
     /// <summary>
     /// Unlike SetParticleSystem, this always re-reads the particle's current values, so whatever
@@ -113,7 +167,8 @@
             mInitialSize = mParticle.startSize;
             mInitialSpeed = mParticle.startSpeed;
         }
-        // Applies the current orientation immediately rather than waiting for a change.
+        // Applies the current orientation immediately rather than waiting for a change, unless it
+        // is landscape and the screen size is not usable yet; Update then applies it later.
         mOldOrientation = Util.ScreenOrientation;
         OnScreenChanged(mOldOrientation);
     }
